The network adapter config holds one primary and one secondary adapter name, and every machine that reads it gets the same pair. Adapter names often differ between machines, so a shared deployment needs a separately edited file on each one, which is easy to get wrong.

Let the config root also hold `<machine name="...">` sections with their own `primaryInterface` and `secondaryInterface` elements. On the machine of that name, ignoring case, these take precedence, and an interface the section leaves out still comes from the shared elements. If a machine has several sections, the first counts. Files without such sections must give the same names as today.

`ComposeName` takes the config root and a tag, finds the child element with that tag directly under the root, and returns its `name` attribute. `ChangeVector` calls it once for `primaryInterface` and once for `secondaryInterface`, and passes the two strings to `PerNetworkResources<string>.BuildFrom` in that order. Nothing in this lookup depends on the machine it runs on, so the file can describe only one pair of adapters. Where two machines name their adapters differently, the same file cannot be right for both of them.

I want the distinction inside the file, because the aim is to deploy one identical copy everywhere. The other obvious way is to put the machine name into `CONFIG_FILENAME` and look for a file per host. That only moves the problem: there are still several files to keep in step, and the names that are common to all machines get repeated in each. A `machine` section under the existing root keeps the shared elements where they are and states only the differences. It is also purely additive, so a file written for today's reader stays valid.

The main decision is how a section combines with the shared elements. Replacing the whole pair would be simpler, but a section that gives only a primary adapter would then lose the shared secondary one and yield null for it. I therefore choose per tag: the element in the machine section if there is one, otherwise the element under the root. The choice depends on the element being present, not on its having a name. An empty `<secondaryInterface/>` in a section therefore still gives null, which is what an element without a `name` attribute gives now. This also lets a host opt out of a shared secondary name.

Take a root with `primaryInterface` named "Ethernet 1", `secondaryInterface` named "Ethernet 2", and a `machine` section for "STUDIO-B" that contains only a `primaryInterface` named "Ethernet 5". With the present lines, the host STUDIO-B gets "Ethernet 1" and "Ethernet 2", because the nested element is not a direct child of the root and is never looked at. With the new lines it gets "Ethernet 5" and "Ethernet 2". A host called STUDIO-A gets "Ethernet 1" and "Ethernet 2" in both cases, since no section matches and `FindMachineSection` returns null.

I compare the section name with `Environment.MachineName` using `StringComparison.OrdinalIgnoreCase`. Windows usually reports that name in upper case, while people type host names in any case, so an exact comparison would miss sections that look correct. On Windows the property returns the NetBIOS name, which can be shorter than the DNS host name, so the comment on the constant says which name is expected. A `machine` element without a `name` attribute compares null with the machine name and never matches. If two sections match, `FirstOrDefault` takes the first in document order. I read `Environment.MachineName` inside the predicate, so a file without `machine` elements never asks for it.

Both entries of the array passed to `BuildFrom` can still be null, so whatever consumes the result has no new case to handle. The comment above that call has to change, because an absent element now means absent from the machine section and from the root. The comment at the top of the file gains a description of the section with a short example, since that is where someone writing the config would probably look. `FirstOrDefault` also needs the `System.Linq` import.

A test should write a file whose section name is `Environment.MachineName` in lower case and check that its primary name wins while the shared secondary name survives. Further cases should cover a section for some other host, an empty `secondaryInterface` inside the matching section giving null, and two matching sections where the first is used. A file with only the two shared elements should pin down that the names and their order stay as they are.

@@ -4,9 +4,22 @@
  * PerNetworkResources<string>.BuildFrom. A missing file, a missing config root or any exception
  * while loading ends in null, and the last two are traced as errors. A missing interface element
  * or name attribute does not fail; it just gives a null name.
+ *
+ * A machine section under the config root applies only to the machine of that name. Its interface
+ * elements take precedence over the shared ones, tag by tag. An element counts as missing only if
+ * it is in neither place. Example:
+ *
+ *   <config>
+ *     <primaryInterface name="Ethernet 1"/>
+ *     <secondaryInterface name="Ethernet 2"/>
+ *     <machine name="STUDIO-B">
+ *       <primaryInterface name="Ethernet 5"/>
+ *     </machine>
+ *   </config>
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using System.Diagnostics;
 using PRIRORA.Severity;
@@ -18,6 +31,9 @@
     internal static class OptionsFactory
     {
         const string CONFIG_FILENAME = "DanteNetworkInterfaceConfig.xml";
+        // The name attribute of this element is compared with Environment.MachineName, which on
+        // Windows is the NetBIOS name and not the DNS host name.
+        const string MACHINE_TAG = "machine";
 
         private static readonly SeverityTraceSource s_traceSource = 
             new SeverityTraceSource("NetworkInterfaceConfigurationFileParser", SourceLevels.Information);
@@ -37,12 +53,13 @@
                         s_traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to read network adapter names from config file. No root element found.");
                         return null;
                     }
-                    // Either entry in this array may be null if its element or attribute is
-                    // absent.
+                    XElement xmachine = FindMachineSection(xroot);
+                    // Either entry in this array may be null if its element is in neither the
+                    // machine section nor the root, or if the element used has no name.
                     return PerNetworkResources<string>.BuildFrom(new[]
                     {
-                        ComposeName(xroot, "primaryInterface"),
-                        ComposeName(xroot, "secondaryInterface")
+                        ComposeName(xroot, xmachine, "primaryInterface"),
+                        ComposeName(xroot, xmachine, "secondaryInterface")
                     });
                 }
                 return null;
@@ -54,11 +71,19 @@
             }
         }
 
-        private static string ComposeName(XElement xroot, string tag)
+        // Returns the first section for this machine, or null if the file has none for it.
+        private static XElement FindMachineSection(XElement xroot)
         {
-            // Each null-conditional step stops at the first missing piece, so <primaryInterface/>
-            // with no name attribute gives null.
-            return xroot?.Element(tag)?.Attribute("name")?.Value;
+            return xroot.Elements(MACHINE_TAG).FirstOrDefault(x => string.Equals(
+                x.Attribute("name")?.Value, Environment.MachineName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string ComposeName(XElement xroot, XElement xmachine, string tag)
+        {
+            // The presence of the element decides, not its name, so <secondaryInterface/> in a
+            // machine section gives null there even if the shared element has a name.
+            XElement xinterface = xmachine?.Element(tag) ?? xroot?.Element(tag);
+            return xinterface?.Attribute("name")?.Value;
         }
     }
 }
